The test pipe option only works when the name is joined to it with an equals sign. Written as `--test-pipe NAME`, it silently leaves the run on the installed pipe. Accept the spaced form for valid test names; otherwise leave both arguments as they are today.

The loop looks at one argument at a time, and the only pipe spelling it knows is TestPipeSwitch, which ends in an equals sign. A bare `--test-pipe` does not start with that text, so it drops to the last branch and lands in `rest`, and the name after it does the same. `testPipe` stays null, and PipeName is then the installed build's. A smoke test that meant to be isolated is not, and nothing says so. The two stray strings also go on to AppCommandLine.Parse, which probably takes them for something to download.

Taking the value from the following argument needs a position, so I turn the foreach into an indexed loop. I leave TestPipeSwitch as it is, equals sign included, because the existing branch slices by its length and other code may use the constant. The bare spelling gets its own private constant. The name goes through ValidTestPipe, as the joined form does, so the TestPipePrefix rule holds for both.

The delicate case is a bare switch followed by something that is no valid test name, or by nothing. Swallowing the next argument there could eat a URL or a path. I therefore consume it only when it validates; otherwise the switch falls through to `rest` and the next argument is read in its own turn, exactly as now. Repeats keep the present rule that the last valid name wins, across both spellings.

Take `--test-pipe`, then a name made of TestPipePrefix plus `cli`, then `/n`. Today `testPipe` is null and `rest` holds all three; afterwards `testPipe` is that name and `rest` holds only `/n`. With `--test-pipe` followed by `/n`, `rest` holds both before and after. Tests should pin those two, the switch as the final argument, and a mix of both spellings. The summary on TestPipeSwitch should mention the second form too.

@@ -9,8 +9,12 @@
     /// <summary>Removes the native messaging manifests and exits.</summary>
     public const string UnregisterHostSwitch = "--unregister-host";
 
-    /// <summary>Names the named pipe this run listens on, instead of the installed one.</summary>
+    /// <summary>Names the named pipe this run listens on, instead of the installed one. The name may also follow as the next
+    /// argument, without the equals sign.</summary>
     public const string TestPipeSwitch = "--test-pipe=";
+
+    /// <summary><see cref="TestPipeSwitch"/> as it is written when the name is an argument of its own.</summary>
+    private const string SpacedTestPipeSwitch = "--test-pipe";
 
     /// <summary>Every <see cref="TestPipeSwitch"/> name must start with this, so a forwarding instance can never be pointed at the pipe an installed copy is listening on.</summary>
     public const string TestPipePrefix = "PELBEZO.Test.";
@@ -43,13 +47,21 @@
         var unregisterHost = false;
         string? testPipe = null;
         var rest = new List<string>(args.Count);
-        foreach (var arg in args)
+        for (var i = 0; i < args.Count; i++)
         {
+            var arg = args[i];
             var a = arg?.Trim() ?? "";
             if (a.Equals(RegisterHostSwitch, StringComparison.OrdinalIgnoreCase)) registerHost = true;
             else if (a.Equals(UnregisterHostSwitch, StringComparison.OrdinalIgnoreCase)) unregisterHost = true;
             else if (a.StartsWith(TestPipeSwitch, StringComparison.OrdinalIgnoreCase))
                 testPipe = ValidTestPipe(a[TestPipeSwitch.Length..]) ?? testPipe;
+            else if (a.Equals(SpacedTestPipeSwitch, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Count &&
+                ValidTestPipe(args[i + 1]?.Trim() ?? "") is { } spacedName)
+            {
+                // Only a valid name is consumed, so a URL or path after a stray switch is never swallowed.
+                testPipe = spacedName;
+                i++;
+            }
             else rest.Add(arg ?? "");
         }
         return new LaunchOptions
